When the VIP feedback panel opens, no tier is selected, so the claim button stays disabled even when the player's rank already reaches tiers they have not claimed. The player has to work out which tier is claimable and tap it first. After a claim, the selection stays on the tier just claimed and the button goes dead again.

The panel should select the first reached but unclaimed tier on opening. After a claim, or a VIP change, it should move on to the next claimable tier. Designers should be able to switch this off on the panel.

Claiming in this panel depends entirely on `selectedID`. `UpdateRewardBtn` enables the claim button only when `GetHolidayFinished(_selectedID-1)` is true and `ActivityM.GetHolidayFBBonus(_selectedID - 1)` is false. `_selectedID` starts at 0, so on opening the lookup is at index -1. `GetHolidayFinished` rejects any index below zero, and the button stays off. The only path that changes `selectedID` is `ItemSelected`, which runs when the player picks an item. It stores the item's `id` field, or 0 when the item is null.

The panel already knows which tiers are worth claiming. `UpdateItems` attaches the `ef_ui_008_2` effect to exactly those items where `GetHolidayFinished(i) && !ActivityM.GetHolidayFBBonus(i)` holds. So the effect highlights a claimable tier while the button stays disabled until the player taps it.

The same problem comes back after a claim. `Operation.CmdFetchVipFeedback.Go(selectedID)` sends the claim. When `vip_feedback_bonus` changes, the field trigger registered in `Start` runs `UpdateRewardBtn`, `UpdateHint` and `UpdateItems`. The selected tier is now claimed, so the button turns off. Nothing moves the selection on, although the next tier may be just as claimable. A rank rise through `charge_vip` behaves the same way: new tiers light up, but none is selected.

I want one rule: whenever the panel's data is rebuilt, keep the selection if it can still be claimed, and otherwise move it to the first claimable tier. If no tier is claimable, I leave the selection as it is. That way a player looking at a claimed tier's description does not have it taken away for nothing.

For the test I reuse the exact condition the highlight uses, reached and not claimed, so the selection and the effect always agree. I put it in a small helper that returns the first such index, or -1 when there is none.

To make the selection I call the panel's own `ItemSelected` with the item, not set `selectedID` directly. `ItemSelected` calls `base.ItemSelected` first. That base call probably records `selectedItem` and draws the selection highlight and description, which is how `UpdateItems` later finds `selectedItem` and calls `ShowDesc`. It then sets `selectedID` from the item's `id` field, and the setter calls `UpdateRewardBtn`. Setting `_selectedID` by hand would enable the button but leave the visual selection and the description out of step with it.

I considered putting the call at the end of `UpdateItems`. It would then also run from every place `UpdateItems` runs. I would rather keep `UpdateItems` a pure refresh and call the new step explicitly in the two places where claimability can change: after the first `UpdateItems` in `Start`, and after `UpdateItems` in the field trigger. The `msg_notify_activity_time` hook only touches the hint and the button. A change to the activity time does not change which tiers are reached or claimed, so it needs no reselection.

The behaviour sits behind a public inspector field that defaults to on. A panel prefab that should keep the old tap-first behaviour can switch it off, and the helper then returns at once. With the field on, opening the panel now selects an item where it used to select none. That change is the point of the request.

Consider an example with tiers at VIP 1, 3, 5 and 7, ids 1 to 4, a player at VIP rank 4, and tier one already claimed. `GetHolidayFinished` reaches indexes 0, 1 and 2: 0 always, 1 because 4 ≥ 3, and 2 because 4 > 3. Today the panel opens with `selectedID` 0 and the button disabled, while items 1 and 2 glow. With the change, the current index is -1, so the selection check fails. The first claimable index is 1, `ItemSelected(items[1])` sets `selectedID` to 2, and the button is enabled. After that claim the trigger runs. Index 1 is now claimed, so the selection moves to index 2 with id 3. Once that is claimed as well, no claimable index is left, and the selection stays on the tier-3 item with the button disabled, as today.

A second example: the same player deselects, so `ItemSelected(null)` sets `selectedID` to 0, and then charges up to VIP 7. The `charge_vip` trigger finds index 3 claimable and selects it. That is the intended outcome.

As for edge cases, `GetHolidayFinished` already guards negative and out-of-range indexes, so checking the current selection at -1 is safe. The loop runs to `rewardCount`, which `UpdateDesc` sets from the reward array at the end of `UpdateItems`. This matches how `UpdateItems` itself indexes `items`. I still skip a null item, as the surrounding code does with `items[i] != null`. The existing code assumes ids run one above the index, since `UpdateRewardBtn` subtracts one. Selecting through `ItemSelected` keeps that assumption rather than adding a new one.

Nothing in the label texts changes. `UpdateDesc` still counts reached tiers, so label3 with 2 of 4 tiers reached still reads 已达成2/4档. A test should check two things. First, opening the panel with a reached, unclaimed tier leaves the claim button enabled and that tier selected. Second, after a claim the selection moves to the next claimable tier, or stays put when none is left. With the option off, the selection should stay empty on opening.

@@ -5,7 +5,8 @@
  * selectedID holds the tier's id field and is turned into an index by subtracting one. Start wires
  * the charge button, a done hook on msg_notify_activity_time, and a trigger on vip_feedback_bonus
  * and charge_vip; OnDestroy removes the hook and the trigger. Update rewrites the countdown every
- * frame.
+ * frame. Unless autoSelectClaimable is off, opening the panel and every field trigger move the
+ * selection to the first tier that is reached but not yet claimed.
  */
 using Logic.LPC;
 using Logic;
@@ -39,6 +40,13 @@
     int _selectedID = 0;
     int rewardCount = 0;
 
+    /// <summary>
+    /// When set, the panel selects the first tier that is reached but not yet claimed on opening,
+    /// and moves on to the next such tier after a claim or a VIP change, so the claim button is
+    /// ready without a tap. A selection that can still be claimed is kept.
+    /// </summary>
+    public bool autoSelectClaimable = true;
+
     void Start()
     {
         Scheduler.Call(delegate()
@@ -51,6 +59,7 @@
             InitReward();
             InitImage();
             UpdateItems();
+            SelectClaimable();
 
             // Pushed activity times refresh only the hint and the button; items wait for the field
             // trigger.
@@ -67,6 +76,9 @@
                     UpdateRewardBtn();
                     UpdateHint();
                     UpdateItems();
+                    // A claim or a rank change can leave the selection on a tier that is no longer
+                    // claimable; move it on to the next one.
+                    SelectClaimable();
                 }));
         });
     }
@@ -214,6 +226,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Index of the first tier the rank reaches that is not yet claimed, or -1 when there is none.
+    /// Uses the same test as the highlight effect in UpdateItems.
+    /// </summary>
+    int FirstClaimableIndex()
+    {
+        for (int i = 0; i < rewardCount; i++)
+        {
+            if (GetHolidayFinished(i) && !ActivityM.GetHolidayFBBonus(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps a selection that can still be claimed; otherwise selects the first claimable tier.
+    /// With nothing claimable, or with autoSelectClaimable off, the selection is left as it is.
+    /// </summary>
+    void SelectClaimable()
+    {
+        if (!autoSelectClaimable)
+            return;
+
+        int current = _selectedID - 1;
+        if (GetHolidayFinished(current) && !ActivityM.GetHolidayFBBonus(current))
+            return;
+
+        int index = FirstClaimableIndex();
+        if (index < 0 || items[index] == null)
+            return;
+
+        // Goes through ItemSelected so the item is marked and its description shown as on a tap.
+        ItemSelected(items[index]);
+    }
+
     protected override void UpdateRewardBtn()
     {
         // Enabled only for a tier the rank reaches that has not yet been claimed, looked up by
